Section and category ids are long almost everywhere in the cache interface, but fetching a section's category list and getting the display name for a section/category pair both accept only int. A caller holding a long id has to cast it, and an id outside the int range then silently becomes a different id, so the wrong categories or name can come back. Both lookups should accept long ids of any size and answer for exactly that id: the list omits positions that hold no category, and the name is the category's when its id is positive, otherwise the section's. Calls with int ids must behave as today.

The interface is inconsistent about how wide an id is. GetSectionName, GetSectionCategoryCount, GetSectionCategoryAt and GetSectionCategoryIdAt all take the section id as long, while GetSectionCategories takes it as int, and GetSectionOrCategory takes both of its ids as int. The comment on GetSectionCategories even tells the caller that a long id needs a cast. That advice is the weak point: it makes a lossy conversion the normal way to use the member, and says nothing about an id that does not fit.

In C#, a cast from long to int on a runtime value drops the upper bits unless the code is compiled or written as checked. Take the section id 4294967301, which is 2^32 plus 5. Passed directly to GetSectionCategories it does not compile. Cast as the comment suggests, it becomes 5, and the caller gets whatever the cache holds for section 5. Nothing signals that the question was changed on the way in. Small ids survive the cast, which is why the gap is easy to overlook.

The name lookup has the same problem twice over. For section 3 and category 4294967303, the casts give 3 and 7, so the answer concerns category 7. A wrong heading is arguably worse than a missing one, because it looks plausible on screen. Both ids of the pair therefore have to be looked at, and it is not enough to check only the category.

The obvious repair is to change the int parameters to long. That is source compatible for calls, but the Cache class implements this interface and its signatures would have to change in step. Adding a further abstract member has the same cost. A default body inside the interface would avoid that, but it depends on the language version and the runtime the app targets, and it could not be reached through a variable typed as the class. I prefer extension methods next to the interface: they need nothing from implementers and work on both the interface and the class.

Overload resolution makes this safe for existing code. An applicable instance method always wins over an extension, so a call with int arguments still binds to the interface member and gets the result it gets now. Only a call with at least one long argument, which has no applicable instance member today, reaches the extension. The same rule prevents recursion: once the extension has cast its ids to int, its inner call binds to the interface member.

For ids inside the int range, I want the long overloads to hand over to the existing members. Section 5L should return precisely what section 5 returns, including the order of the list and any special treatment the implementation gives. Rebuilding the list for every id would probably give the same content, but I would then have to prove that, and there is no need to. The cast is harmless there, because it happens only after both bounds have been tested.

Outside the range, returning an empty list would be simple, but it would hide a section that really has such an id. The interface already offers a way to ask properly: GetSectionCategoryCount and GetSectionCategoryAt both take the long id, and the index is documented as bounded by that count. Walking from zero up to the count for 4294967301 asks about that very section. GetSectionCategoryAt may return null, so a position without a category is left out instead of putting a null into a List of Category. For an unknown section the count is probably zero, which gives an empty list; that still has to be checked in the implementation.

For the pair of names I need a rule that does not go through int. The member's name says section or category, and the Cache class has a path that returns GetCategoryName(categoryid), so I take the category's name when the category id is positive and the section's name otherwise. With 3 and 4294967303 the result is GetCategoryName(4294967303). With 4294967301 and 0 it is GetSectionName(4294967301). The existing member probably draws the same line between a chosen category and none, and that is worth confirming, though in-range pairs do not depend on it.

The comments have to follow. The remark that a long id needs a cast becomes harmful advice, so it should warn against casting and point to the overload. GetSectionOrCategory has no comment and deserves the same warning. The header and the comment on GetSectionCategoryAt should mention how wide ids are served, since the walk now relies on that member and the count agreeing for the same section id.

A test with a fake ICache can pin this down. The values 2147483647 and -2147483648 should reach the int members unchanged, while 2147483648 and -2147483649 should never do so. The list for 4294967301 should come from the positional members with that exact id, keep their order and omit a null position. For names, the useful cases are a wide category, a wide section with category 0, and a wide section with an ordinary positive category, which should give the category's name.

@@ -4,7 +4,8 @@
  * categories can be walked by position: a count plus "At" and "IdAt" members return the object or
  * its id at an index. Id members return the object, or its display name, directly. Most members
  * return synchronously; only the job-category count fetch takes API options and a cancellation
- * token.
+ * token. Two members take section or category ids as int; CacheLongIdExtensions, below the
+ * interface, accepts long ids for both, so that no caller has to narrow an id.
  */
 using System.Collections.Generic;
 using RalmeMex;
@@ -30,15 +31,17 @@
         int GetSectionCategoryCount( long sectionid );
         /// <summary>
         /// The index is a position within the section's own categories, bounded by
-        /// GetSectionCategoryCount for the same section id.
+        /// GetSectionCategoryCount for the same section id. Both take the id as long, so together
+        /// they also list the categories of a section whose id does not fit an int.
         /// </summary>
         Category? GetSectionCategoryAt( long sectionid, int idx );
         long GetSectionCategoryIdAt( long sectionid, int idx );
 
         string GetSectionName( long sectionid );
         /// <summary>
-        /// Takes the section id as int, unlike the long ids of the other section members, so a long
-        /// id needs a cast.
+        /// Takes the section id as int, unlike the long ids of most section members. Do not cast a
+        /// long id to call it: outside the int range the cast yields a different id. The overload in
+        /// CacheLongIdExtensions takes the long id as it is.
         /// </summary>
         List<Category> GetSectionCategories( int sectionid );
 
@@ -80,10 +83,56 @@
         /// </summary>
         List<long> GetFilterPrices( PriceFor pricefor );
 
+        /// <summary>
+        /// Takes both ids as int. For long ids use the overload in CacheLongIdExtensions instead of
+        /// a cast, which yields a different id outside the int range.
+        /// </summary>
         string GetSectionOrCategory( int sectionid, int categoryid );
         /// <summary>
         /// The only asynchronous member; the token lets a caller cancel the fetch.
         /// </summary>
         System.Threading.Tasks.Task<List<CategoryCount>> GetJobCategoriesWithCount(ApiOptions handler, System.Threading.CancellationToken token);
     }
+
+    /// <summary>
+    /// Long id overloads of the ICache members that take int ids. Ids that fit an int go to those
+    /// members; any other id is answered through the members that take long ids.
+    /// </summary>
+    public static class CacheLongIdExtensions
+    {
+        /// <summary>
+        /// Positions that hold no category are left out when the list is built for a wide id.
+        /// </summary>
+        public static List<Category> GetSectionCategories( this ICache cache, long sectionid )
+        {
+            if( FitsInt( sectionid ) )
+                return cache.GetSectionCategories( (int)sectionid );
+
+            var categories = new List<Category>();
+            int count = cache.GetSectionCategoryCount( sectionid );
+            for( int idx = 0; idx < count; idx++ )
+            {
+                if( cache.GetSectionCategoryAt( sectionid, idx ) is Category category )
+                    categories.Add( category );
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// If either id is too wide for an int, a positive category id gives the category name and
+        /// any other category id gives the section name.
+        /// </summary>
+        public static string GetSectionOrCategory( this ICache cache, long sectionid, long categoryid )
+        {
+            if( FitsInt( sectionid ) && FitsInt( categoryid ) )
+                return cache.GetSectionOrCategory( (int)sectionid, (int)categoryid );
+
+            return categoryid > 0 ? cache.GetCategoryName( categoryid ) : cache.GetSectionName( sectionid );
+        }
+
+        private static bool FitsInt( long id )
+        {
+            return id >= int.MinValue && id <= int.MaxValue;
+        }
+    }
 }
